A competency rule can only be saved on its own, so storing the rules of a competency takes one write per rule. If a later rule is faulty, the earlier ones are already stored. Nothing notices that two rules give different match values for the same competency, required level and actual level.

Callers should be able to save a set of rules in one go. The set must be refused before anything is written if a rule is null or lacks any of its five values, or if two rules share an ID or that combination. An empty set writes nothing. Saving a single rule must behave as it does today.

Today the only way to store a rule is the parameterless Save on the object itself. It calls DoInsert, which takes EmptyTable from the repository, creates exactly one row, fills it through CopyTo, adds it and hands the table back to CompetencyRuleDB.Instance.Save. One object therefore means one table and one repository call, whatever the caller is really trying to store.

That fits poorly with how rules are used. A single rule says which match value applies when an employee at one actual level is measured against one required level of a competency, so a competency with several levels needs several rules. The competency edit page does build a rule from a competency and three parsed Guids, gives it a fresh ID and calls Save, and it probably does so repeatedly for one competency.

The cause of the weakness is that no code ever sees more than one rule at a time. With two rules where the second has an empty CompetencyLevelID, the first Save has already gone to the repository before the second is even looked at. Whatever happens to the second, the first stays behind unless the caller wraps both in something of its own.

The same narrow view hides contradictions. Suppose two rules have different IDs, the same competency, the same required level and the same actual level, but different match values. Each one is a perfectly ordinary row on its own, so both are sent for insertion, and a later reader has two answers to one question. Only something that looks at the whole set can catch this before writing.

I want a static SaveAll that takes an array of rules. An array suits the file's plain style and keeps the element type visible to the compiler, which an untyped collection would not. It is static because the set does not belong to any one rule in it, and a separate name keeps it from being mistaken for the instance Save, which callers already use and which has to keep its signature.

For the write itself, DoInsert is almost what I need. If it takes an array and loops over the row creation, the table it passes to the repository holds one added row per rule. Save then passes an array containing only itself. For that single element the sequence is the same as now: get the empty table, make a row, copy, add, save. I prefer this to a second insert routine beside the first, because two copies of the row-building code could drift apart.

The checks must run over the whole array before DoInsert asks for a table. Checking each rule inside the insert loop would also stop before the final repository call, but it would mix validation into the path the single Save uses, and that path must not start refusing anything. So the checks live in their own method, called only from SaveAll, and Save keeps accepting whatever it accepts now, including an empty Guid that goes through DbUtils.GetNullValue.

Completeness is judged per rule. A rule is incomplete if any of ID, CompetencyID, CompetencyLevelID, RealLevelID or MatchID is still Guid.Empty, which is the value an unset Guid property has. I would rather report the name of the first missing property than a bare yes or no, because a caller handing over a set needs to know what to fix. I do not generate a missing ID: the comment in Save already says the ID must be set beforehand, and quietly changing the caller's objects would be a different contract.

Uniqueness has two parts. IDs are compared directly as Guids in a Hashtable. The second key is the competency, required level and actual level joined into one string with a separator. Guid.ToString gives a fixed format, so two equal keys mean the three values really are equal. MatchID stays out of the key on purpose: including it would let through exactly the pair of rules that disagree. Two rules that agree on the match value are refused as well, since the second adds nothing.

Take a concrete set. Rule 0 has ID A, competency C, required level L1, actual level L2 and match M1; rule 1 has ID B, the same C, L1 and L2, and match M2. Under the present code, two Save calls send two tables of one row each, and nothing in this class objects. With SaveAll, rule 0 passes and its combination is remembered with position 0; rule 1 then finds that combination, and an ArgumentException says that rule 1 has the same combination as rule 0. No table has been requested at that point.

If rule 1 instead has actual level L3, its combination differs and both rules pass. DoInsert builds one table with two rows and calls the repository's Save once. If rule 1 has an empty MatchID, the message says that rule 1 has no MatchID, and rule 0 is not written either. Positions count from zero, as array indexes do.

There are a few edges to settle. A null array gives ArgumentNullException, while a null element gives ArgumentException with its position. An empty array returns quietly, because a competency without rules is not an error and there is no reason to ask the repository for a table. The same object placed in the array twice is caught by the ID check. The checks only cover the set itself: a clash with rows already in the database is not detected, and I do not want to suggest otherwise. Whether a database failure halfway through a table of several rows rolls back the earlier ones depends on the repository's Save, and that still has to be checked before anyone promises an atomic write.

The comment at the top of the file describes only the single-row path, so it needs a sentence on sets, and the class summary should tell a reader which of the two methods to use. The Hashtable calls for System.Collections. I stay with it rather than a generic dictionary because the code is written in an older C# style and the two lookups gain little from typed keys.

Tests should pin down both sides. For the single path, saving one rule still sends one row with the same five columns, and an incomplete rule is still not refused by this class. For sets, two valid rules should give one repository call with two rows in array order, while each kind of fault, placed last in the array, should throw and leave the repository untouched. The case of equal combinations with different match values deserves its own test, since it is the one a careless change to the key would break.

@@ -2,9 +2,12 @@
  * Represents one competency rule record, linking a competency, the required level, the employee's
  * actual level and a match value by their Guids. Save writes it as a new row: it takes the
  * repository's empty table, copies the five properties into a new row through CopyTo, and saves
- * that table.
+ * that table. SaveAll does the same for a set of rules in one table, after checking that every
+ * rule is complete and that no two rules share an ID or a combination of competency, required
+ * level and actual level.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Kingdee.ERP.HRMS.Common;
 using Kingdee.ERP.HRMS.Data;
@@ -14,6 +17,7 @@
 {
 	/// <summary>
 	/// 说明:CompetencyRule
+	/// 单条规则用Save保存，成组规则用SaveAll保存
 	/// </summary>
 	public class CompetencyRule
 	{
@@ -95,6 +99,17 @@
 		}
 		
 		/// <summary>
+		/// 胜任特征、职级要求、实际职级的组合，一个组合只应有一个匹配度
+		/// </summary>
+		private string Combination
+		{
+			get
+			{
+				return _competencyid.ToString() + "|" + _competencyLevelid.ToString() + "|" + _reallevelid.ToString();
+			}
+		}
+		
+		/// <summary>
 		/// 匹配度：uniqueidentifier,16
 		/// </summary>
 		public System.Guid MatchID
@@ -106,6 +121,27 @@
 			set
 			{
 				_matchid=value; 
+			}
+		}
+		
+		/// <summary>
+		/// 第一个未赋值的属性名，全部已赋值时为null
+		/// </summary>
+		private string MissingProperty
+		{
+			get
+			{
+				if (_id == Guid.Empty)
+					return "ID";
+				if (_competencyid == Guid.Empty)
+					return "CompetencyID";
+				if (_competencyLevelid == Guid.Empty)
+					return "CompetencyLevelID";
+				if (_reallevelid == Guid.Empty)
+					return "RealLevelID";
+				if (_matchid == Guid.Empty)
+					return "MatchID";
+				return null;
 			}
 		}
 		
@@ -119,18 +155,38 @@
 		{
 			// Save only inserts, so calling it twice on one object attempts a second insert. No ID
 			// is generated here, so ID must be set beforehand.
-			this.DoInsert();
+			DoInsert(new CompetencyRule[] { this });
+		}
+
+		/// <summary>
+		/// 成组保存，全部检查通过后一次写入
+		/// </summary>
+		/// <param name="rules">要增加的规则</param>
+		public static void SaveAll(CompetencyRule[] rules)
+		{
+			if (rules == null)
+				throw new ArgumentNullException("rules");
+			// The whole set is checked before a table is requested, so one faulty rule means that
+			// nothing in the set is written.
+			CheckRules(rules);
+			if (rules.Length == 0)
+				return;
+			DoInsert(rules);
 		}
 
 		/// <summary>
 		/// 增加
 		/// </summary>
-		private void DoInsert()
+		/// <param name="rules"></param>
+		private static void DoInsert(CompetencyRule[] rules)
 		{
 			DataTable dataTable = CompetencyRuleDB.Instance.EmptyTable;
-			DataRow dataRow = dataTable.NewRow();
-			this.CopyTo(dataRow);
-			dataTable.Rows.Add(dataRow);
+			foreach (CompetencyRule rule in rules)
+			{
+				DataRow dataRow = dataTable.NewRow();
+				rule.CopyTo(dataRow);
+				dataTable.Rows.Add(dataRow);
+			}
 			CompetencyRuleDB.Instance.Save(dataTable);
 		}
 
@@ -151,6 +207,37 @@
 			row["MatchID"] = DbUtils.GetNullValue(this.MatchID);
 
 		}
+
+		/// <summary>
+		/// 检查一组规则，有问题时抛出异常
+		/// </summary>
+		/// <param name="rules"></param>
+		private static void CheckRules(CompetencyRule[] rules)
+		{
+			Hashtable ids = new Hashtable();
+			Hashtable combinations = new Hashtable();
+			for (int i = 0; i < rules.Length; i++)
+			{
+				CompetencyRule rule = rules[i];
+				if (rule == null)
+					throw new ArgumentException("Rule " + i + " is null.", "rules");
+
+				string missing = rule.MissingProperty;
+				if (missing != null)
+					throw new ArgumentException("Rule " + i + " has no " + missing + ".", "rules");
+
+				if (ids.ContainsKey(rule.ID))
+					throw new ArgumentException("Rule " + i + " has the same ID as rule " + ids[rule.ID] + ".", "rules");
+				ids.Add(rule.ID, i);
+
+				// MatchID is not part of the combination: two rows for one combination would give
+				// two answers for the match value.
+				string combination = rule.Combination;
+				if (combinations.ContainsKey(combination))
+					throw new ArgumentException("Rule " + i + " has the same combination as rule " + combinations[combination] + ".", "rules");
+				combinations.Add(combination, i);
+			}
+		}
 		#endregion;
     }
 }
